Event args types derived from SerializeablePropertyChangedEventArgs do not survive serialization correctly. State they add is left out unless they implement ISerializable again, and an overridden PropertyName is applied twice. Both should round-trip intact, while the serialized form of the class itself stays the same.

The class can be derived from, but its serialization only works for the class itself. GetObjectData is a plain public method, so a derived type cannot override it. If the derived type declares its own method with the same signature, it merely hides this one, and a formatter calling through ISerializable still reaches the base implementation. Only "props" is then written, and a derived deserialization constructor that asks for its own entry fails with a SerializationException. The other problem is an asymmetry: the constructor puts the "props" entry straight into _propertyName, whereas GetObjectData writes PropertyName, which is a virtual property. The class's own PropertyName probably just returns that field, so the difference only shows once a derived type overrides it.

Take a derived type whose PropertyName returns "Model." plus the base value, created for "Title". At present GetObjectData stores "Model.Title", the constructor puts that into _propertyName, and the copy reports "Model.Model.Title". When the field is written instead, "Title" is stored and the copy reports "Model.Title", the same as the source. Similarly, a derived type that adds an OldValue of 5 currently loses it unless it lists ISerializable again. With a virtual GetObjectData, it overrides the method, calls the base and adds its entry.

I make GetObjectData virtual rather than sealing the class, because sealing would break any existing subclass. Writing _propertyName is better than trying to undo an override's effect in the constructor, which cannot know what the override did. The key "props" and the declared type string stay as they are, so the constructor reads the entry exactly as before. A null name is still stored as null. A subclass that already hides GetObjectData still compiles, though the compiler's hiding warning changes, and it has to switch to override to benefit. The one visible difference in stored data is that a subclass overriding PropertyName now stores the underlying name.

Tests should round-trip the class itself with "Title" and with null, checking that PropertyName is unchanged. They should also round-trip a subclass with the prefixing override and expect "Model.Title", and a subclass that overrides GetObjectData and gets its 5 back. For that last case, I want the serialization call to go through ISerializable, since that is where hiding and overriding behave differently.

@@ -39,7 +39,8 @@
             : this()
         {
             // Reads back the "props" entry written by GetObjectData; both sides must use the same
-            // key.
+            // key. The entry holds the bare field value, so an override of PropertyName in a
+            // derived type is applied once after the round trip, not twice.
             _propertyName = ((string)(info.GetValue("props", typeof(string))));
         }
         
@@ -111,11 +112,16 @@
         ///   The caller does not have the required 
         ///   permission.
         /// </exception>
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <remarks>
+        ///   Derived types with additional state override this method, call the base
+        ///   implementation and add their own entries under keys other than "props".
+        /// </remarks>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Key must match the one read in the deserialization constructor; a null name is
-            // stored as null.
-            info.AddValue("props", PropertyName, typeof(string));
+            // stored as null. Writes the field and not PropertyName, because the constructor
+            // restores the field and a derived type may override the property.
+            info.AddValue("props", _propertyName, typeof(string));
         }
     }
 }
